Validation of a prize claim accepts any non-null risk-control flag, so values such as "true", "2" or an empty-looking string can pass although only "1" and "0" are meaningful. Such claims should fail validation with a clear message; correct claims must behave as before.

Validate treats isRisk like the four identifiers around it: it goes through ApiValidator.checkIsNull and nothing else looks at it. The identifiers are free text, so presence is probably all that can be judged locally. isRisk is different, because the comment beside its check already says a caller is expected to set it to "1" or "0". That expectation is written down but never enforced, and since the property is a string, the compiler does not help either.

With isRisk set to "true" and the other required fields filled, the present lines find a non-null value and have no further objection, so the claim goes on with a flag that has no defined meaning. With the new lines the same claim ends in an ArgumentException that quotes "true" and names isRisk. With "1" or "0" the comparison is false and Validate finishes as it does now.

I considered converting "true" to "1", but that would guess at intent and alter what the caller set. Turning the property into a bool would break callers that assign strings. Rejecting the value keeps the type and the data as they are. The comparison is exact, so " 1" with a leading space is refused too. I use ArgumentException from the standard library, which needs the System import; the validator helper probably throws its own type, so code that catches only that type still has to be checked.

I place the value check after all five presence checks, so a claim that lacks systemId and also has a bad flag still meets the systemId check first. A null flag should probably be stopped by checkIsNull; if it were not, the new comparison would refuse it as well. Tests should pin down that "1" and "0" pass, that "true", "2" and " 1" are refused with isRisk as the parameter name, and that a missing systemId is still reported ahead of a bad flag.

@@ -6,6 +6,7 @@
  * reply type. Each private field is reached only through its camelCase property, which is the
  * member Newtonsoft serializes by default.
  */
+using System;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -66,19 +67,29 @@
 
         /// <summary>
         /// The checks cover activityId, isRisk, memberId, subActivityId and systemId. The device,
-        /// fingerprint, IP and detect fields are skipped.
+        /// fingerprint, IP and detect fields are skipped. isRisk must also hold one of its two
+        /// defined values, "1" or "0".
         /// </summary>
+        /// <exception cref="ArgumentException">isRisk is neither "1" nor "0".</exception>
         public override void Validate()
         {
             ApiValidator.checkIsNull("custom.receiveprize", "activityId", activityId);
-            // isRisk is a flag, but it is still checked for null here. A caller is expected to set
-            // it to "1" or "0" rather than leave it unset.
+            // isRisk is a flag, but it is still checked for null here. Its value is checked at the
+            // end, after every required field has been checked for presence.
             ApiValidator.checkIsNull("custom.receiveprize", "isRisk", isRisk);
             ApiValidator.checkIsNull("custom.receiveprize", "memberId", memberId);
             // subActivityId is checked alongside activityId, so both the top-level and the
             // second-level activity codes must be present.
             ApiValidator.checkIsNull("custom.receiveprize", "subActivityId", subActivityId);
             ApiValidator.checkIsNull("custom.receiveprize", "systemId", systemId);
+
+            // Only "1" (on) and "0" (off) have a meaning. The comparison is exact, so values such
+            // as "true" or " 1" are refused instead of being sent as they are.
+            if (isRisk != "1" && isRisk != "0")
+            {
+                throw new ArgumentException(
+                    "isRisk must be \"1\" or \"0\", but was \"" + isRisk + "\".", "isRisk");
+            }
         }
 
         /// <summary>
